The additional-description form lets users filter the period's items by whether they are described, but it never says how many are still left. Nor does it offer a way to go from one undescribed item to the next while the other rows stay in view.

Show how much of the whole period is described, whatever filter is set, and keep it current after reloads and on returning to the form. Let the user step forward and back through undescribed items, wrapping at the ends. This should work from the "Opisane" view by widening it to "Wszystkie", and the user should be told when the grid's filter hides them all.

The form exists so that someone can work through a period's items and give each an additional description. What it knows about that work today is one condition, CzyOpisany, used, apart from a caption for printing, only in the combo handler: "Opisane" sets the grid filter to true, "Nieopisane" to false, "Wszystkie" clears it. The status strip shows the last update time and the operator for the current row, and nothing about the period as a whole.

So to learn how much is left, the user has to switch to "Nieopisane", read the navigator's count, switch to "Opisane", read it again and add the two. To find the next undescribed item among its neighbours, the user scrolls through "Wszystkie" by eye. The "Nieopisane" view does list what remains, but it drops the described rows that serve as context. Both answers are already in the loaded data, so this needs no new query.

For the progress figure I count over the dataset's EMKAIM table and not over the binding source. The binding source reflects whatever filter is set, so a count taken from it would change each time the combo changes. Counting the table gives one answer per period. DataTable.Select takes the same expression syntax as the filter, so I move the two conditions into constants and use them in both places. The figure and the combo views then cannot drift apart.

This assumes that CzyOpisany is a column of that table. The grid filter is probably passed on to the binding source, which is bound to the same table, so the assumption looks safe, but it is worth confirming against the dataset schema. A row whose CzyOpisany is null matches neither condition. It already falls outside both combo views, and I leave it out of the total for the same reason. The total is the sum of the two counts, not the raw row count.

The percentage uses integer division and rounds down on purpose. With 199 of 200 items described, the label reads "Opisane: 199 z 200 (99%)"; rounding to the nearest whole number would show 100% with one item outstanding. With 2 of 5 described it reads "Opisane: 2 z 5 (40%)". An empty table would divide by zero, so that case shows "Brak pozycji" and an empty bar.

When to recount matters more than how. The form that opens this one passes its own dataset and binding source, so rows can be present before this form loads, and they can change while this form is suspended. I therefore recount on Load, after every DajWszystko inside OdswierzDaneGrid, and at the start of WznowForme. Adding, changing and deleting call OdswierzDaneGrid when they succeed, so they are covered without touching their handlers.

I considered hooking the binding source's ListChanged event instead. It would also fire for every sort and filter change, which cannot alter a count taken from the table, and it would need a second subscription on a binding source that this form may not own. Three explicit calls are easier to follow.

For stepping, I search the binding source in its present order, because that is the order the user sees. The search starts one row away from the current position and goes round modulo the row count, checking the current row last. Suppose five rows have undescribed items at positions 1 and 3. From position 3, going forward looks at 4, then 0, then stops at 1. From position 1, going back looks at 0, then 4, then stops at 3. In the present form neither move exists; the navigator can only move row by row, to the first or last row, or to a typed position.

Checking the current row last means that if it is the only undescribed item, the search returns it and the position does not change. That is better than claiming nothing is left. The second modulo is needed because C# keeps the sign of the dividend, so going back from position 1 by two rows gives -1 before correction and 4 after it. When the view is empty the loop never runs and the result is -1, so the modulo never sees a zero divisor.

The "Opisane" view needs a decision, since by definition it contains no undescribed rows. It is also the filter that poprzedniFiltr starts with, so the first WznowForme applies it. Leaving the new buttons without effect there would make them look broken. I switch the combo to "Wszystkie" first, put the position back on the same SyMat, and search from there. Without that step the search would start from whatever row the widened view happened to land on. The other combo choices are left alone.

There is still a case where undescribed items exist but none is in view, because the user has typed something into the grid's own filter. I do not clear that filter, since it is the user's. A message in the same asterisk dialog the form already uses says that the filter hides them. If the combo has just been widened it stays on "Wszystkie", which is the view the search actually covered. When the whole period has no undescribed items, both buttons are disabled, so nobody has to click to find that out.

Returning to a row by SyMat is something WznowForme already does, and reading the current SyMat with a fallback to null is something ZawiesForme already does. I move each into a small helper and share them. WznowForme must still fall back to position 0 when the symbol is not found and leave the position alone when the parameter is null, so the helper only reports whether it found the row and the caller keeps that fallback. ZawiesForme still returns null when there is no current row.

On layout, the label and bar go at the right of the lower status strip, with the label springing to fill the free width so that they do not crowd the update time. The two step buttons go after the combo in the navigator strip, because they belong with moving between rows. They show text with tooltips, so no new image resources are needed. The permission checks in the Load handler do not concern them, as they only move the position.

Tests should pin the label for a mixed table and for an empty one, and check that it stays the same when the combo changes. They should check that 199 of 200 gives 99, and that the figures are right after WznowForme when the shared dataset has changed in the meantime. For stepping, they should cover wrapping both ways, a lone undescribed row that is already current, and a start from "Opisane" that ends on "Wszystkie" at the nearest undescribed row after the one selected. A WznowForme call with an unknown symbol should still land on position 0.

@@ -4,7 +4,9 @@
  * through DajWszystko. The binding source feeds the grid, the navigator and the detail report, and
  * each change of its current row refreshes the status labels. Every edit goes through the
  * controller, after which the grid is reloaded and moved to the affected row. ZawiesForme and
- * WznowForme pair up to save and restore the filter choice and the current SyMat.
+ * WznowForme pair up to save and restore the filter choice and the current SyMat. The lower status
+ * strip shows how much of the period is described, and two navigator buttons step through the rows
+ * that are not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// first WznowForme shows only described rows.
     /// </summary>
     private string poprzedniFiltr = "Opisane";
+    /// <summary>
+    /// Conditions shared by the combo filter and the progress count, so both always speak of the
+    /// same rows. A row with a null CzyOpisany meets neither of them.
+    /// </summary>
+    private const string WarunekOpisane = "CzyOpisany = true";
+    private const string WarunekNieopisane = "CzyOpisany = false";
 
     private IContainer components;
     private ToolStripContainer toolStripContainer1;
@@ -58,6 +66,10 @@
     internal DSEMKAIMMod ds;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripComboBox cmbFiltr;
+    private ToolStripButton btnPoprzedniNieopisany;
+    private ToolStripButton btnNastepnyNieopisany;
+    private ToolStripStatusLabel lblPostepOpisu;
+    private ToolStripProgressBar pasekPostepuOpisu;
     private StatusStrip statusStrip2;
     private ToolStripStatusLabel toolStripStatusLabel1;
     private ToolStripStatusLabel lblOpisIS;
@@ -117,14 +129,18 @@
       if (!upr.CzyUprawniony("EM", "SLOW", "KAIM", "DRUKUJ")) {
         infraForm5Buttons1.BtnDrukuj.Enabled = false;
       }
-    }
-
-    /// <summary>
-    /// Reloads the dataset for okresO, then puts the grid back on the row it had before.
+      // A dataset supplied to the constructor may already hold the rows.
+      PokazPostepOpisu();
+    }
+
+    /// <summary>
+    /// Reloads the dataset for okresO, refreshes the description progress, then puts the grid back
+    /// on the row it had before.
     /// </summary>
     private void OdswierzDaneGrid() {
       int wiersz = dgMain.Row;
       cntrl.DajWszystko(ds, okres.okresO);
+      PokazPostepOpisu();
       UstawGridNaWierszu(wiersz);
     }
 
@@ -143,6 +159,92 @@
       }
     }
 
+    /// <summary>
+    /// Counts described and undescribed rows in the whole table, not in the filtered view, so the
+    /// figures do not depend on the chosen filter. The step buttons are enabled only while
+    /// something is left to describe.
+    /// </summary>
+    private void PokazPostepOpisu() {
+      DataTable tabela = ds.Tables["EMKAIM"];
+      int opisane = tabela.Select(WarunekOpisane).Length;
+      int nieopisane = tabela.Select(WarunekNieopisane).Length;
+      int razem = opisane + nieopisane;
+      int procent = 0;
+      if (razem > 0) {
+        // Integer division rounds down, so 100% appears only when nothing is left.
+        procent = 100 * opisane / razem;
+        lblPostepOpisu.Text = string.Format("Opisane: {0} z {1} ({2}%)", opisane, razem, procent);
+      }
+      else {
+        lblPostepOpisu.Text = "Brak pozycji";
+      }
+      pasekPostepuOpisu.Value = procent;
+      btnPoprzedniNieopisany.Enabled = nieopisane > 0;
+      btnNastepnyNieopisany.Enabled = nieopisane > 0;
+    }
+
+    /// <summary>
+    /// Returns the SyMat of the current row, or null when no row is current.
+    /// </summary>
+    private string BiezacySyMat() {
+      try {
+        return ((DSEMKAIMMod.EMKAIMRow)((DataRowView)bds.Current).Row).SyMat;
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves to the row with the given SyMat. When the current view does not contain it, returns
+    /// false and leaves the position as it is.
+    /// </summary>
+    private bool UstawNaSyMat(object syMat) {
+      int pozycja = bds.Find("SyMat", syMat);
+      if (pozycja < 0) {
+        return false;
+      }
+      bds.Position = pozycja;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for an undescribed row in the current view, going forward for krok 1 and back for
+    /// krok -1, and wrapping at the ends. The current row is checked last. Returns -1 when the view
+    /// has no such row.
+    /// </summary>
+    private int ZnajdzNieopisany(int krok) {
+      int liczba = bds.Count;
+      int start = bds.Position;
+      for (int i = 1; i <= liczba; i++) {
+        // The second modulo brings a negative remainder back into the range.
+        int pozycja = ((start + krok * i) % liczba + liczba) % liczba;
+        object opisany = ((DataRowView)bds[pozycja])["CzyOpisany"];
+        if (opisany is bool && !(bool)opisany) {
+          return pozycja;
+        }
+      }
+      return -1;
+    }
+
+    private void PrzejdzDoNieopisanego(int krok) {
+      // The "Opisane" view never holds an undescribed row, so it is widened first and the search
+      // starts from the row the user was on.
+      if (cmbFiltr.Text == "Opisane") {
+        string syMat = BiezacySyMat();
+        cmbFiltr.SelectedItem = "Wszystkie";
+        if (syMat != null) {
+          UstawNaSyMat(syMat);
+        }
+      }
+      int pozycja = ZnajdzNieopisany(krok);
+      if (pozycja == -1) {
+        Infra.Standardy.OknaDialogowe.AsteriskSzablon("Filtr ukrywa wszystkie nieopisane pozycje.");
+        return;
+      }
+      bds.Position = pozycja;
+    }
+
     private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender) {
       OdswierzDaneGrid();
     }
@@ -175,10 +277,10 @@
       // Any other text leaves the filter as it was, although UpdateFilter still runs.
       switch (cmbFiltr.Text) {
         case "Opisane":
-          dgMain.filterRow.originalFilter = "CzyOpisany = true";
+          dgMain.filterRow.originalFilter = WarunekOpisane;
           break;
         case "Nieopisane":
-          dgMain.filterRow.originalFilter = "CzyOpisany = false";
+          dgMain.filterRow.originalFilter = WarunekNieopisane;
           break;
         case "Wszystkie":
           dgMain.filterRow.originalFilter = "";
@@ -193,6 +295,14 @@
       if (dgMain.Cols[e.Col].Name == "PKWiU" && e.Row >= dgMain.Rows.Fixed && !string.IsNullOrEmpty(e.Text)) {
         e.Text = cntrl.DajSformatowanePKWiU(e.Text);
       }
+    }
+
+    private void btnPoprzedniNieopisany_Click(object sender, EventArgs e) {
+      PrzejdzDoNieopisanego(-1);
+    }
+
+    private void btnNastepnyNieopisany_Click(object sender, EventArgs e) {
+      PrzejdzDoNieopisanego(1);
     }
 
     private void rptDetale_StartReport(object sender, EventArgs e) {
@@ -336,24 +446,16 @@
       // SyMat that is not found moves to the first row, and a null parameter leaves the position
       // as it is.
       cmbFiltr.SelectedItem = poprzedniFiltr;
-      if (parametr != null) {
-        int pozycja = bds.Find("SyMat", parametr);
-        if (pozycja >= 0) {
-          bds.Position = pozycja;
-          return;
-        }
+      // A shared dataset may have changed while this form was suspended.
+      PokazPostepOpisu();
+      if (parametr != null && !UstawNaSyMat(parametr)) {
         bds.Position = 0;
       }
     }
 
     public object ZawiesForme() {
       // Stays null when no row is current, so the later WznowForme does not reposition.
-      string syMat = null;
-      try {
-        syMat = ((DSEMKAIMMod.EMKAIMRow)((DataRowView)bds.Current).Row).SyMat;
-      }
-      catch {
-      }
+      string syMat = BiezacySyMat();
       // Turns off the grid filter, saves the current combo choice and shows all rows before
       // returning the selected SyMat.
       filterCheckBox1.Checked = false;
@@ -403,6 +505,10 @@
       this.bindingNavigatorMoveLastItem = new ToolStripButton();
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.cmbFiltr = new ToolStripComboBox();
+      this.btnPoprzedniNieopisany = new ToolStripButton();
+      this.btnNastepnyNieopisany = new ToolStripButton();
+      this.lblPostepOpisu = new ToolStripStatusLabel();
+      this.pasekPostepuOpisu = new ToolStripProgressBar();
       this.rptRaportWyboru = new C1Report();
       this.rptTabelaNaglowkow = new C1Report();
       this.rptTabelaFiltra = new C1Report();
@@ -468,7 +574,7 @@
       // statusStrip1
       //
       this.statusStrip1.Dock = DockStyle.None;
-      this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel3, this.lblDataCzas, this.lblOper });
+      this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel3, this.lblDataCzas, this.lblOper, this.lblPostepOpisu, this.pasekPostepuOpisu });
       this.statusStrip1.Location = new System.Drawing.Point(0, 22);
       this.statusStrip1.Name = "statusStrip1";
       this.statusStrip1.RenderMode = ToolStripRenderMode.Professional;
@@ -491,6 +597,19 @@
       //
       this.lblOper.Name = "lblOper";
       this.lblOper.Size = new System.Drawing.Size(0, 17);
+      //
+      // lblPostepOpisu
+      //
+      this.lblPostepOpisu.Name = "lblPostepOpisu";
+      this.lblPostepOpisu.Spring = true;
+      this.lblPostepOpisu.Text = "Brak pozycji";
+      this.lblPostepOpisu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      //
+      // pasekPostepuOpisu
+      //
+      this.pasekPostepuOpisu.Maximum = 100;
+      this.pasekPostepuOpisu.Name = "pasekPostepuOpisu";
+      this.pasekPostepuOpisu.Size = new System.Drawing.Size(100, 16);
       //
       // dgMain
       //
@@ -600,7 +719,9 @@
         this.bindingNavigatorMoveNextItem,
         this.bindingNavigatorMoveLastItem,
         this.toolStripSeparator1,
-        this.cmbFiltr});
+        this.cmbFiltr,
+        this.btnPoprzedniNieopisany,
+        this.btnNastepnyNieopisany});
       this.bindingNavigator1.Location = new System.Drawing.Point(67, 0);
       this.bindingNavigator1.MoveFirstItem = this.bindingNavigatorMoveFirstItem;
       this.bindingNavigator1.MoveLastItem = this.bindingNavigatorMoveLastItem;
@@ -684,6 +805,22 @@
       this.cmbFiltr.Name = "cmbFiltr";
       this.cmbFiltr.Size = new System.Drawing.Size(121, 25);
       this.cmbFiltr.SelectedIndexChanged += new EventHandler(this.cmbFiltr_SelectedIndexChanged);
+      //
+      // btnPoprzedniNieopisany
+      //
+      this.btnPoprzedniNieopisany.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.btnPoprzedniNieopisany.Name = "btnPoprzedniNieopisany";
+      this.btnPoprzedniNieopisany.Text = "Poprz. nieopisany";
+      this.btnPoprzedniNieopisany.ToolTipText = "Poprzednia nieopisana pozycja";
+      this.btnPoprzedniNieopisany.Click += new EventHandler(this.btnPoprzedniNieopisany_Click);
+      //
+      // btnNastepnyNieopisany
+      //
+      this.btnNastepnyNieopisany.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.btnNastepnyNieopisany.Name = "btnNastepnyNieopisany";
+      this.btnNastepnyNieopisany.Text = "Nast. nieopisany";
+      this.btnNastepnyNieopisany.ToolTipText = "Następna nieopisana pozycja";
+      this.btnNastepnyNieopisany.Click += new EventHandler(this.btnNastepnyNieopisany_Click);
       //
       // rptRaportWyboru
       //
